A quick swipe across a unit is treated as a tap. Any release within 0.3 seconds plays the brag animation, however far the pointer travelled. When a unit is in rotate mode and the player drags straight away, nothing happens during the wait, and then the unit snaps round by the whole distance covered so far.

A brag should need a short press that stays roughly in place; a short swipe should do nothing. Any press held past 0.3 seconds should start following, wherever the pointer has got to, and rotation should begin smoothly from there.

A press has two possible meanings here, a tap that brags or a hold that turns the unit, and the present lines separate them by time alone. OnMouseUp compares Time.time - mTimer with mTime and sets the brag trigger whenever the press is shorter than 0.3 seconds. Nothing on that path looks at where the pointer went, although mStartMousePosition has been recorded in OnMouseDown and is there to be compared against.

Update does make a distance comparison, but it answers a different question. It sets mMouseFollowOn when the pointer is within 5 pixels of the press position, or when a single touch is stationary. As its own comment says, that usually succeeds on the first frame, because the pointer has barely had time to move. So the latch normally says only that a press has begun, and it carries no information about whether the player is tapping or dragging.

The snap in rotate mode comes from mPrevMousePosition. OnMouseDown sets it to the press position, and Update refreshes it only inside the branch that calls followInput, which is closed until the press has outlasted mTime. The field's comment promises that rotate mode turns by the per-frame drag, and that holds from the second follow call onwards. On the first call, though, the previous position is still the press position, so the difference is everything dragged during the wait.

Take a screen 1000 pixels wide, a press at x = 400 and a drag that reaches x = 500 just before the 0.3 second mark. On the next frame the pointer is at 504 and following opens. Today mPrevMousePosition is still 400, so rotate mode receives 104 pixels in a single frame. If the position is refreshed on every frame of the press, it is 500 by then and the first step is 4 pixels, in line with the steps that follow.

Now take a swipe on the same screen from (400, 300) to (600, 300), released after 0.2 seconds. Today 0.2 is below 0.3 and the brag fires, even though the pointer moved 200 pixels. I want the press to remember that the pointer strayed. With an allowance of .03 of the screen width, which is 30 pixels here, 200 is well outside and the release triggers nothing. A finger that slips 10 pixels during a tap stays inside and still brags.

The 5 pixel figure from the old latch test is tempting as the allowance, but it is too strict for this job. On a dense phone screen an ordinary tap can easily roll further than that, and taps that brag today would stop doing so. A share of Screen.width scales with the resolution, so one constant can serve small and large displays. The exact value is a judgement, and it sits in one named place where it can be tuned.

I also considered starting to follow as soon as the pointer leaves the allowance, without waiting for mTime. That would feel quicker, but it would make short swipes turn units in both modes, and the class deliberately makes following wait for a hold. I keep the wait. The price is that drag made during the wait no longer counts towards rotation, which is the point of removing the snap. Tile switches this component between plane and rotate mode; plane mode aims at the point under the pointer, so it has no accumulated drag to lose, and it still begins on the first frame past the limit.

With the stray check kept separately, the latch can mean what its name suggests: following has begun. Update sets it once the press has outlasted mTime, with no distance condition, so a press that moved early cannot be left unlatched. Following then runs in that same frame, not one frame later. OnMouseUp still clears the latch, so the next press starts its own wait.

The stray flag has to stick, because a pointer that swings out and comes back within 0.3 seconds is not a tap either. It therefore needs clearing in OnMouseDown, or one swipe would silence every later brag. The release needs its own check too: the pointer may have moved since the last Update, and a very fast swipe could otherwise slip through. Both callers should share one small method so the comparison cannot drift. The comparison is strict, so a pointer exactly at the allowance is still a tap. The time comparisons remain strict on both sides, and a release at exactly 0.3 seconds still does not brag.

Tests should pin down four things: a short still press brags, a short swipe does not, a swipe that returns to its start does not, and a plain tap straight after a swipe brags again. For rotation, a press dragged throughout the wait should show a first turn matching only the last frame's movement. Because the code reads Input and Time directly, these are probably easiest as play mode checks or by hand on a device. The tutorial touch count described in the header should go on counting swipes as releases.

@@ -1,9 +1,10 @@
 /*
  * Lets the player tap or press-and-drag a unit. A press records the time and pointer position,
  * builds a plane through the board and starts Update watching. Once the press has lasted over 0.3
- * seconds with the follow latch set, followInput runs every frame. It either aims the unit's
+ * seconds, followInput runs every frame. It either aims the unit's
  * grandparent at the point where the pointer ray meets the plane, or spins it by horizontal drag.
- * A release within 0.3 seconds fires the animator's brag trigger. In tutorial matches, each
+ * A release within 0.3 seconds fires the animator's brag trigger, unless the pointer strayed from
+ * the press position in the meantime. In tutorial matches, each
  * release on a tile whose ownerId is 1 is counted and reported.
  */
 using UnityEngine;
@@ -13,10 +14,15 @@
     public enum Mode { plane, rotate};
 
     /// <summary>
-    /// Latch set in Update and cleared only in OnMouseUp, so following continues however far the
-    /// pointer moves after it is set.
+    /// Latch set in Update once the press has outlasted mTime and cleared only in OnMouseUp, so
+    /// following continues however far the pointer moves.
     /// </summary>
     bool mMouseFollowOn;
+    /// <summary>
+    /// Set when the pointer leaves the tap area before following starts. Stays set until the next
+    /// press, so swiping out and back does not count as a tap.
+    /// </summary>
+    bool mPointerStrayed;
     public bool follow;
     public Mode mode;
     int mAnalyticTouchCount;
@@ -25,10 +31,15 @@
     /// following.
     /// </summary>
     const float mTime = .3f;
+    /// <summary>
+    /// How far the pointer may slip from the press position and still count as a tap, as a share
+    /// of the screen width.
+    /// </summary>
+    const float mTapSlop = .03f;
 	float mTimer;
     /// <summary>
-    /// The previous position is refreshed after every followInput call, so rotate mode turns by the
-    /// per-frame drag and not by the total drag.
+    /// The previous position is refreshed on every frame of a press, also before following starts,
+    /// so rotate mode turns by the per-frame drag and not by the drag made during the wait.
     /// </summary>
     Vector3 mStartMousePosition, mPrevMousePosition;
     #region animation
@@ -71,27 +82,27 @@
 
         if (follow)
         {
-            // Right after a press the pointer is still near mStartMousePosition, so this usually
-            // latches on the first frame; a pointer moved more than 5 pixels before that frame
-            // never latches for this press.
-            if (Vector3.Distance(Input.mousePosition, mStartMousePosition) < 5 ||
-                (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Stationary))
+            if (!mMouseFollowOn)
             {
-                mMouseFollowOn = true;
+                checkPointerStrayed();
+
+                // Following waits until the press has outlasted mTime, so quick taps never turn
+                // the unit.
+                if (Time.time - mTimer > mTime)
+                {
+                    mMouseFollowOn = true;
+                }
             }
 
             bool gameIsPaused = false;
 
             if (mMouseFollowOn && !gameIsPaused)
             {
-                // Following waits until the press has outlasted mTime, so quick taps never turn
-                // the unit.
-                if (Time.time - mTimer > mTime)
-                {
-                    followInput();
-                    mPrevMousePosition = Input.mousePosition;
-                }
+                followInput();
             }
+
+            // Refreshed while waiting too, so the first turn does not catch up on earlier drag.
+            mPrevMousePosition = Input.mousePosition;
         }
     }
 
@@ -103,13 +114,25 @@
         mTimer = Time.time;
         mStartMousePosition = Input.mousePosition;
         mPrevMousePosition = mStartMousePosition;
+        mPointerStrayed = false;
         follow = true;
+    }
+
+    void checkPointerStrayed()
+    {
+        if (Vector3.Distance(Input.mousePosition, mStartMousePosition) > Screen.width * mTapSlop)
+        {
+            mPointerStrayed = true;
+        }
     }
 
     void OnMouseUp()
     {
-        // Measured from the press time set in OnMouseDown.
-        if (Time.time - mTimer < mTime)
+        // The pointer may have moved since the last Update.
+        checkPointerStrayed();
+
+        // Measured from the press time set in OnMouseDown. A quick swipe is not a tap.
+        if (Time.time - mTimer < mTime && !mPointerStrayed)
         {
             mAnim.SetTrigger(mTriggerBrag);
         }
